When a checklist request times out, the user gets the same sentence whichever action was under way: the connection failed and the server timed out. For anything that changes data this is misleading, because the server may have carried out the request even though no answer came back in time. Someone who simply tries again can end up with a duplicate item or a status changed twice. The time-out message should keep its present wording, then say which checklist action is in doubt, whether it may have taken effect, and what to do before trying again.

All six operations here treat a time-out alike. Each catches TaskCanceledException and throws an AppException whose whole text is "Connection Failure. Connection to server timed out." That text is true, but it describes the connection and leaves out the checklist. After reading it, nobody can tell which action was lost, or whether it was lost at all.

The cause is that a time-out is a statement about the reply, not about the work. The client stops waiting, and at that moment the request may never have arrived, may still be running, or may have finished with its answer stuck on the way back. TaskCanceledException does not separate these cases, so the catch blocks cannot either. What they can do is admit the doubt, and today they don't.

How much that matters depends on the operation. A repeated Create probably makes a second item, because nothing in its int result helps a caller who never received it. SetCompletedStatus sends only the id, and its own comment says the server endpoint chooses the status change, so a second call might not land on the same state as the first. DeleteAll sends no filter, so a time-out there could hide a cleared list. GetActive is different: by its name it only fetches, and repeating it should be harmless.

I therefore want the advice to be chosen per operation and not be one longer generic sentence. A shared "the request may have gone through" would be wrong in tone for GetActive and too vague for the rest. Each method knows what it was attempting, and the ones that take an id know which item is in doubt, so the catch block is the natural place to word the outcome.

The opening two sentences should stay exactly as they are and stay first. Any caller or user who recognises that text still finds it, and the exception type remains AppException. To keep six catch blocks from each carrying their own copy of the opening, I put it in one private helper, TimedOut, which takes the outcome text and returns the exception. The methods still do the throwing, so the compiler sees every path end in a return or a throw and control flow reads as it does now.

Take Delete(42) with a time-out. Under the present lines the message is "Connection Failure. Connection to server timed out." and nothing else. Under the new ones it is "Connection Failure. Connection to server timed out. Checklist item 42 may have been deleted on the server anyway. Reload the list before deleting it again." The completion view model deletes by ChecklistId, so the number in the text is the one the program already uses for that item.

For GetActive the same failure currently gives that identical opening, so a failed load and a failed delete look the same. The new text continues with "The active checklist items were not loaded. Nothing was changed, so it is safe to try again." I leave the location ids out of it. The list can be long, its comment says an empty one is passed on as it is, and touching it in the catch block would only add a way to fail while reporting a failure.

Retrying automatically is the tempting alternative, and I reject it for the same reason the message needs changing. A silent second Create or SetCompletedStatus would do exactly what the user is being warned about. Retrying only GetActive would be defensible, but it makes people wait through another time-out and still leaves the five other operations unexplained. Reading the list back to check whether a change took effect is no better: the connection has just failed, and a freshly created item has no id to look for.

The wording has to stay cautious. I use "may have been" for every change, since claiming either success or failure would be a guess. DeleteAll says "some or all" because a server stopped or slowed halfway may have removed only part of the list, and I don't know whether it works in one step. UpdateLastNotification is the mildest case: a repeat probably just records a later time, so its text points at the recorded time and does not warn against trying again.

The main view model calls SetCompletedStatus and UpdateLastNotification on the same item, and until now a time-out in either gives the same words. With the new text the two can be told apart, which helps whoever reads the message. The signatures and return types stay as they are, so these calls compile unchanged. What does change for callers is the length of the message, and it still has to be checked that the place where it is displayed copes with three or four sentences.

The comments need to follow. The header says each method rethrows a time-out with a connection-failure message, which remains true but incomplete, so it should mention what the message now adds. I also want an exception note on every method, because the fact that a timed-out change may still have happened matters to whoever writes the calling code and is easy to miss from a signature. Those notes speak only about the time-out and make no claim about what ProcessResponse raises for other failures.

A test should force a TaskCanceledException in each of the six operations, probably through a stub handler behind the "api" client, and check that an AppException comes out whose message starts with the existing two sentences. Beyond that it should pin that the id appears for Delete, SetCompletedStatus and UpdateLastNotification, that the five changing operations say "may have been", and that GetActive says nothing was changed. I would not pin the advice sentences word for word, since those are the part most likely to be polished later.

@@ -2,7 +2,9 @@
  * Wraps the remote checklist endpoints. Each async method forwards to one Refit call on a client
  * built from the factory's "api" HttpClient, passes the reply to ProcessResponse and returns its
  * value. Requests that time out raise TaskCanceledException, which every method rethrows as an
- * AppException with a connection-failure message.
+ * AppException with a connection-failure message. A time-out only means that no reply came in
+ * time, so the message goes on to say what may have happened on the server and what to do before
+ * trying again.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +26,10 @@
         var client = httpClientFactory.CreateClient("api");
         _checklistData = RestService.For<IChecklistData>(client);
     }
+    /// <exception cref="AppException">
+    /// Raised on a time-out. The item may exist on the server although no id came back, so
+    /// repeating the call could create it twice.
+    /// </exception>
     public async Task<int> Create(ChecklistModel checklistItem)
     {
         try
@@ -33,10 +39,15 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw TimedOut(
+                "The checklist item may have been created on the server anyway. " +
+                "Check the list before adding it again.");
         }
     }
 
+    /// <exception cref="AppException">
+    /// Raised on a time-out. The item may already be gone from the server.
+    /// </exception>
     public async Task<bool> Delete(int id)
     {
         try
@@ -46,7 +57,9 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw TimedOut(
+                $"Checklist item {id} may have been deleted on the server anyway. " +
+                "Reload the list before deleting it again.");
         }
     }
 
@@ -54,6 +67,9 @@
     /// Sends no filter at all, so nothing here limits by id or location what the server deletes for
     /// this call.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Raised on a time-out. The server may have deleted everything, a part or nothing.
+    /// </exception>
     public async Task<bool> DeleteAll()
     {
         try
@@ -63,7 +79,9 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw TimedOut(
+                "Some or all checklist items may have been deleted on the server anyway. " +
+                "Reload the list before deleting again.");
         }
     }
 
@@ -71,6 +89,9 @@
     /// The whole list of location ids goes out in one request; an empty list is passed on as it is,
     /// and what comes back for it is decided by the server.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Raised on a time-out. The request only reads, so it can be repeated safely.
+    /// </exception>
     public async Task<List<ChecklistModel>> GetActive(List<int> locations)
     {
         try
@@ -80,13 +101,19 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw TimedOut(
+                "The active checklist items were not loaded. " +
+                "Nothing was changed, so it is safe to try again.");
         }
     }
 
     /// <summary>
     /// Only the id is sent, so the status change itself is chosen by the server endpoint.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Raised on a time-out. The status may have changed already, and a repeated call is not known
+    /// to lead to the same status.
+    /// </exception>
     public async Task<bool> SetCompletedStatus(int id)
     {
         try
@@ -96,7 +123,9 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw TimedOut(
+                $"The completed status of checklist item {id} may have been changed on the server anyway. " +
+                "Reload the list before setting it again.");
         }
     }
 
@@ -104,6 +133,9 @@
     /// Sends just the id, so the notification time that gets recorded is not supplied by this
     /// client.
     /// </summary>
+    /// <exception cref="AppException">
+    /// Raised on a time-out. The server may have recorded a new notification time already.
+    /// </exception>
     public async Task<bool> UpdateLastNotification(int id)
     {
         try
@@ -113,7 +145,18 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw TimedOut(
+                $"The last notification time of checklist item {id} may have been updated on the server anyway. " +
+                "Reload the list to see the recorded time.");
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a request that got no reply in time. The outcome text follows the
+    /// general connection message and must not claim that a change did or did not take effect.
+    /// </summary>
+    private static AppException TimedOut(string outcome)
+    {
+        return new AppException($"Connection Failure. Connection to server timed out. {outcome}");
+    }
 }
